Anyone driving the game through typed commands can only let it run for a fixed number of seconds, so a script has to guess how long a screen change or an ad takes. A guess that is too short loses the next click; one that is too long lets the game play on unattended.

Please add an `until NAME` command that runs the game until `click NAME` would be accepted, counting full-screen ads closed with `AdClose`. It should give up after 30 seconds and say why, stop if the game quits, and appear in the command list. Existing commands must behave as before.

The command list offers `wait SECONDS` as the only way to let time pass, and that command ends in a plain `EngineHost.Run(seconds)`. Whoever types it has to know in advance how long the game needs. A person can look and try again, but a session made of a fixed series of commands cannot, so its numbers are guesses tied to the present length of every fade and every ad.

What the player really waits for is that a named thing can be clicked. Being on the screen is not enough. `Locked` says that while a `ColliderLocker` is found, a target is covered unless it sits under a `DravonexAds`. A wait that stopped as soon as the name turned up could stop in the middle of a transition, and the click that follows would probably be refused. So the condition has to be both: the name is found and the target is not locked.

There is one more case. The click branch accepts `AdClose` even when no object has that name, provided `ChartboostSDK.Chartboost.Open.Count` is above zero or `Vungle.Playing` is true. If the new command looked only for objects, it would run past such an ad and report failure while `click AdClose` works. I don't want that rule written twice, since the copies would drift, so I move it into a small helper, `SdkAdToClose`, and have both commands ask it. In the click branch the test keeps its meaning: no target, the name `AdClose`, and one of the two ads open. With no such object and one Chartboost ad open, `click AdClose` closes it under the old condition and the new one alike.

I considered letting `wait` take a name as well as a number. That would make a mistyped number look like a name, and the player would sit through the whole limit instead of learning about the slip at once. A separate word keeps `wait` exactly as it is. I also considered an optional time limit after the name, but the argument reaches the branch as one string, and splitting a number off its end raises questions about names that contain spaces. A fixed limit of 30 seconds is enough for a first version.

The loop checks first and runs afterwards, so a target that is ready already costs no game time. Otherwise it runs in steps of 0.1 seconds, at most 300 of them. If a target becomes ready 2.35 seconds in, a script with `wait 2` is too early and one with `wait 5` wastes more than two and a half seconds; `until` stops after about 24 steps, near 2.4 seconds. Stepping through `EngineHost.Run` uses the call that `wait` already makes. Whether many short runs add up to precisely one long one depends on how it rounds to frames, which still has to be checked, but nothing here needs that precision.

Failure should say something useful. If the name is never found, the message says that nothing of that name came up; if it is there but covered, it says that the screen is still locked. Success prints nothing, because the next command shows the result anyway. A bare `until` gets a hint about its argument. If the game asks to quit during the loop, the loop ends without a complaint, and `Execute` should then go on to its usual quit handling.

The `Commands` text has to name the new command. The program prints that text when it is ready, so the line a player sees at the start grows by one entry. The test session passes whole command lines to `Execute`, so it can use the command without any change of its own.

Tests should pin down that a ready target lets no time pass, that a locked target is waited for until the lock goes, and that `until AdClose` returns at once while an SDK ad is open with no object of that name. An unknown name should end at the limit with its message, and the game should still accept commands afterwards.

@@ -13,7 +13,11 @@
 {
 	public static class CreepsHost
 	{
-		public const string Commands = "click NAME, tap, wait SECONDS, key K, pause, resume, show, quit";
+		public const string Commands = "click NAME, tap, wait SECONDS, until NAME, key K, pause, resume, show, quit";
+
+		// How long the until command lets the game run before it gives up, and how often it looks, in seconds.
+		private const float UntilLimit = 30f;
+		private const float UntilStep = 0.1f;
 
 		public static void Start(PlatformType platform, bool offline, string dataDir)
 		{
@@ -49,7 +53,7 @@
 			{
 				case "click":
 					var target = Find(argument);
-					if (target == null && argument == "AdClose" && (ChartboostSDK.Chartboost.Open.Count > 0 || Vungle.Playing))
+					if (target == null && SdkAdToClose(argument))
 					{
 						ChartboostSDK.Chartboost.CloseForHost();
 						Vungle.CloseForHost();
@@ -98,6 +102,14 @@
 					}
 					EngineHost.Run(seconds);
 					break;
+				case "until":
+					if (argument == null)
+					{
+						Console.WriteLine("until takes the name of what to wait for, e.g. until AdClose");
+						break;
+					}
+					RunUntil(argument);
+					break;
 				case "key":
 					KeyCode key;
 					if (!Enum.TryParse(argument, true, out key))
@@ -141,6 +153,37 @@
 		private static bool Locked(GameObject target)
 		{
 			return Find("ColliderLocker") != null && target.GetComponentInParent<DravonexAds>() == null;
+		}
+
+		// The full-screen ads of the SDKs are no objects of the scene; the name AdClose stands for their close button.
+		private static bool SdkAdToClose(string name)
+		{
+			return name == "AdClose" && (ChartboostSDK.Chartboost.Open.Count > 0 || Vungle.Playing);
+		}
+
+		// Whether the click command would reach something by this name now.
+		private static bool TakesClick(string name)
+		{
+			var target = Find(name);
+			return target != null ? !Locked(target) : SdkAdToClose(name);
+		}
+
+		// Runs the game until the name takes a click, the game quits or the limit is reached.
+		private static void RunUntil(string name)
+		{
+			var stepsLeft = Mathf.RoundToInt(UntilLimit / UntilStep);
+			while (!TakesClick(name) && !EngineHost.QuitRequested)
+			{
+				if (stepsLeft == 0)
+				{
+					Console.WriteLine(Find(name) == null
+						? "nothing named '" + name + "' came up in " + UntilLimit + " seconds"
+						: "the screen is still locked after " + UntilLimit + " seconds; '" + name + "' takes no click now");
+					return;
+				}
+				EngineHost.Run(UntilStep);
+				stepsLeft--;
+			}
 		}
 
 		// As NGUI does before it sends the messages, the touch is set where it lands: the screen point of the target.
